The patient list on the veterinary page stops at 200 rows, taken by name in descending order, and the page's own search only looks through those rows. In a clinic with more patients than that, the ones whose names come early in the alphabet can never be found.

Let the page address accept an optional `search` text and an optional `species`, both looked up among all patients regardless of letter case. Every word of the search must appear in the patient's name, species or breed, or in the owner's name or phone. Without either value, the list stays as it is today.

The patient query orders by `Name` descending, takes 200 rows and projects them into `VeterinaryPatientRow`. Nothing narrows it before the cap, and the comment above it admits that the page's search and sort only see the capped set. `OnGetAsync` takes no input at all, so a user has no way to ask for a different slice.

The consequence is worse than a long list being cut. With descending order the cut always falls on the same side: names near Z stay, names near A vanish. Take a clinic with 250 patients where Bobby is number 230 in that order. Today Bobby is not among the loaded rows, and typing the name into the page's search finds nothing, as if the animal had never been registered.

Raising the cap only moves the point where this happens, and flipping the order only changes which patients get lost. The condition has to reach the database ahead of `Take(200)`. I therefore give the GET handler two optional values, `search` and `species`, and apply both to the query before ordering and capping. With `?search=bobby`, the 250 rows are narrowed first, Bobby is one of the few left, and the cap no longer matters.

For the text I match the five things a row displays: name, species, breed, owner and phone. People at a counter tend to combine them, so I split the text on spaces and require every word to appear somewhere, not necessarily in the same field. `?search=luna pérez` then finds a Luna whose owner is called Pérez, while a Luna with another owner drops out unless that word turns up in one of her other fields. Matching the whole phrase against one field at a time would miss the first case.

Species deserves its own value even though the text also looks at it. A search for gato also returns a dog named Gato, whereas `?species=Gato` compares only the species, and compares it whole. The two combine: with both present, a patient has to satisfy both. The species is stored as typed text, so "Gato" and "Gato persa" are different species to this comparison, which I accept for an exact filter.

Case is handled by lowering both sides. I don't know from this class which collation the database uses, and a plain `Contains` could be case sensitive on some providers. `ToLower` inside the expression translates on the usual relational ones. It rules out a simple index lookup, but a match in the middle of a string already does that. Accents are not folded, so "perez" finds "Pérez" only if the collation treats them as equal. Some databases also lower only plain ASCII letters, so an uppercase Ñ in stored data still has to be checked against the real provider.

Blank input must not count as a filter. Both values are trimmed, with null becoming an empty string, so `?search=` or a value made of spaces yields no words and adds no condition. An empty species is skipped as well. In that situation the query is the present one: same order, same 200 rows, same projection. The parameters default to null, so a plain visit, or any code that calls `OnGetAsync()` without arguments, keeps working. A search that matches more than 200 patients is still cut at 200, and the comment has to state that order of events.

The applied values go into the public `Search` and `SpeciesFilter`, so the page can show what it is filtered by. I set them after the sector check, which means a business outside the veterinary sector still gets empty lists and empty filters. `Customers` stays unfiltered: it is a list of customers, not of patients, and narrowing it by a patient search would make no sense. The conditions live in a small static helper that takes and returns a queryable, which keeps `Load` readable and leaves the filtering in the database.

A test should seed more than 200 patients and check that one beyond the cap is absent on a plain visit and present when searched by name in another case. Further cases are two words matching in different fields, one word matching nothing, species alone, species with text, and blank values giving the same rows as none. These belong on a relational provider, since in-memory evaluation would hide translation and collation differences.

@@ -8,14 +8,21 @@
 namespace SistemaPos.Web.Pages.Veterinaria;
 
 /// <summary>
-/// Lists the veterinary patients and registers new patients for existing customers.
+/// Lists the veterinary patients, optionally narrowed by a search text and a species, and registers
+/// new patients for existing customers.
 /// </summary>
 public class AtencionesModel(PosDbContext db, TenantContext tenant) : PageModel
 {
     public IReadOnlyList<VeterinaryPatientRow> Patients { get; private set; } = [];
     public List<Customer> Customers { get; private set; } = [];
 
-    public async Task OnGetAsync() => await Load();
+    /// <summary>Search text applied to <see cref="Patients"/>; empty when there is none.</summary>
+    public string Search { get; private set; } = "";
+
+    /// <summary>Species applied to <see cref="Patients"/>; empty when every species is listed.</summary>
+    public string SpeciesFilter { get; private set; } = "";
+
+    public async Task OnGetAsync(string? search = null, string? species = null) => await Load(search, species);
 
     public async Task<IActionResult> OnPostCreatePatientAsync(int customerId, string patientName, string species,
         string? breed, string sex, DateOnly? birthDate, string? notes)
@@ -60,19 +67,48 @@
         return RedirectToPage("/Veterinaria/Seguimiento");
     }
 
-    private async Task Load()
+    private async Task Load(string? search, string? species)
     {
         // Outside the veterinary sector, all lists stay empty and the page renders with no data.
         if (!tenant.IsVeterinary) return;
         Customers = await db.Customers.AsNoTracking().OrderBy(x => x.Name).ToListAsync();
-        // Rows are ordered by name descending and capped at 200 before loading. The page's search
+        Search = search?.Trim() ?? "";
+        SpeciesFilter = species?.Trim() ?? "";
+        // Both filters run in the database over every patient, ahead of the cap. The matching rows
+        // are ordered by name descending and capped at 200 before loading. The page's own search
         // and sort only see this capped set.
-        Patients = await db.VeterinaryPatients.AsNoTracking()
+        Patients = await FilterPatients(db.VeterinaryPatients.AsNoTracking(), Search, SpeciesFilter)
             .OrderByDescending(x => x.Name)
             .Take(200)
             .Select(x => new VeterinaryPatientRow(x.Name, x.Species, x.Breed, x.Customer!.Name, x.Customer.Phone))
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Keeps the patients of the given species that contain every word of the search text in any of
+    /// the listed fields. Letter case is ignored, and an empty value filters nothing.
+    /// </summary>
+    private static IQueryable<VeterinaryPatient> FilterPatients(IQueryable<VeterinaryPatient> patients,
+        string search, string species)
+    {
+        if (species.Length > 0)
+        {
+            var wantedSpecies = species.ToLowerInvariant();
+            patients = patients.Where(x => x.Species.ToLower() == wantedSpecies);
+        }
+
+        // Each word may match a different field, so a pet's name and its owner's can be combined.
+        foreach (var word in search.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            patients = patients.Where(x => x.Name.ToLower().Contains(word)
+                || x.Species.ToLower().Contains(word)
+                || x.Breed.ToLower().Contains(word)
+                || x.Customer!.Name.ToLower().Contains(word)
+                || x.Customer.Phone.ToLower().Contains(word));
+        }
+
+        return patients;
+    }
+
     public sealed record VeterinaryPatientRow(string Name, string Species, string Breed, string Owner, string Phone);
 }
